A port's response analyzer is shared: the first open creates it, and later opens on the same port must name the same class. That check compares the requested name to the analyzer's namespace-qualified type name. An assembly-qualified name, or one with stray blanks, can create the analyzer on the first open and then be refused on every later open of that port. A blank assembly name also fails instead of meaning "no assembly". Reopening with the configured name that created the analyzer should succeed. Blanks around either name should not matter, and a blank class name should still yield null.

CreateInstance does two different jobs with the same class name string. On a miss it turns the name into an instance. When strClassAssem is null or empty it calls Type.GetType(strClassName). Otherwise it calls Activator.CreateInstance(strClassAssem, strClassName) and unwraps the handle. On a hit it takes the stored analyzer and compares GetType().FullName with strClassName by plain Equals. A mismatch returns null without raising the open count.

These two jobs accept different spellings. Type.GetType accepts an assembly-qualified name such as "Sample.Analyzers.TmAnalyzer, SampleAnalyzers", and that is the usual way to reach a type outside the calling assembly when no separate assembly name is configured. FullName never contains the assembly part. So a configuration that succeeds on the first open cannot succeed on a reopen of the same port with the same string. The stored type reports "Sample.Analyzers.TmAnalyzer", and that is not equal to the configured text. Surrounding blanks have the same effect: "Sample.Analyzers.TmAnalyzer " never equals the FullName, whatever the creation path does with it.

This matters because several services share a port. The printer service, the cash drawer, the display, the check scanner and the journal service all call CreateInstance on their port object and DeleteInstance on close. If the printer opens first, a drawer that carries the same configured string gets null. Its close probably still calls DeleteInstance, and that lowers a count it never raised. The printer's analyzer could then be unbound from the port while the printer still uses it. I only infer the close path from how the calls are paired, but the refused reopen follows directly from the lines here.

Here is an example with the present lines. The first call passes a port, "Sample.Analyzers.TmAnalyzer, SampleAnalyzers" and an empty assembly. Type.GetType resolves it, the instance is bound, and the entry is stored with a count of 1. A second call with the same arguments finds the entry and compares "Sample.Analyzers.TmAnalyzer" with the full string. It returns null and the count stays at 1. With the new lines the second call compares "Sample.Analyzers.TmAnalyzer" with "Sample.Analyzers.TmAnalyzer", returns the shared analyzer, and the count becomes 2.

The assembly argument has a related weakness. It is treated as absent only when it is null or exactly "". A value of "  " from a settings file goes to Activator.CreateInstance as an assembly name, which fails, and the catch turns that into null. A blank assembly name carries no information, so I treat it as no assembly and use the Type.GetType path. Callers will notice this: an open that returned null because of a whitespace-only assembly name can now succeed, if the class name alone can be resolved.

The fix is to make the names canonical once, at the top of CreateInstance, and use the right form for each job. For creation I keep the full configured class name, trimmed. Type.GetType needs the assembly part to find the type, so it must not be stripped there. For the reopen check I compare FullName with a comparable form: the trimmed name cut at the first comma that is not inside square brackets, then trimmed again. The bracket depth matters because generic argument lists contain commas. Stopping at the first comma outright would cut a name like "Sample.Box`1[System.Int32]" at the wrong place if it were written with qualified arguments. I do not claim that generic names now match FullName, since FullName writes generic arguments in its own assembly-qualified form. I only make sure the scan does not damage them.

I considered another approach: compare the stored instance's Type with the Type that the new name resolves to. That means resolving the type again on every reopen, loading assemblies on the hit path, and handling the Activator case, which never gives a Type before it creates an instance. A string comparison against the comparable name keeps the hit path as cheap as it is now and keeps the current rule, namespace-qualified name against FullName. It removes only the assembly suffix and the blanks that the rule never meant to include.

I considered checking the assembly on reopen too, so that a different assembly with the same class name would be refused. The present code never checks it. Shared ports are opened from different services' settings, which may differ in whether they name an assembly at all. Adding that check would refuse opens that work today. I leave it out, so a reopen still ignores the assembly argument.

A null or blank class name needs a clear answer before the normalised forms are used, because Trim on null would throw before the try. Today a blank name returns null on both paths: on a miss the reflection fails and the catch returns null, and on a hit the Equals fails. So I return null early when the comparable name comes out null. The helper returns null for null input and for anything that is empty after trimming and cutting, such as " , SampleAnalyzers". The result for callers does not change, and the table is still not touched.

The helper is a private static method next to the factory's other statics. It sits before the nested struct so it does not mix with the entry's members. It returns either null or a non-empty, trimmed, namespace-qualified candidate. The caller checks only for null and then uses it directly in the Equals call.

Some comments become false and must be fixed. The file header says a hit "checks the type name", which is still true but should now state which form of the name. The comment over the Type.GetType branch speaks of "no assembly name" and should also cover blank names. The comment on the hit path says a later open "must pass the namespace-qualified name". That is no longer required, because an assembly-qualified or padded spelling of the same class is now accepted. Its note that a mismatch returns null without counting the open stays true and I keep it.

Some things stay as they are. A null port still returns null first. The counting and the clamp in DecrementOpenCounter are unchanged. DeleteInstance is unchanged. The catch-all that turns any creation failure into a null result is unchanged, so an unknown type, a missing parameterless constructor or a failed cast still adds no entry.

A test should cover these cases. An assembly-qualified name with no assembly, opened twice on one port, returns the same instance both times, and only the second DeleteInstance unbinds it. A name with a trailing space, opened twice, does the same. A reopen with a different class name still returns null, and the count is unchanged, which a later single DeleteInstance removing the entry would show. A null, empty or all-blank class name returns null and creates no entry. A whitespace-only assembly name resolves through the plain type lookup.

One more edge case concerns the name passed to Activator. It gets the trimmed class name, not the cut one. When an assembly is configured and the class name also carries an assembly suffix, Activator still receives the suffix, as it does today. I keep that so the creation behaviour changes only by trimming, and any such configuration fails the same way it does now.

@@ -2,7 +2,10 @@
  * Keeps one shared response analyzer per port, with a count of opens. CreateInstance looks the
  * port up in a static table. On a miss it builds the named analyzer type by reflection, binds it
  * to the port and stores it with an open count of 1; on a hit it checks the type name and raises
- * the count. DeleteInstance lowers the count and, at zero, unbinds the analyzer and drops the
+ * the count. Blanks around the class and assembly names are ignored, a blank assembly name counts
+ * as none, and a blank class name yields null. On a hit the class name is compared without any
+ * assembly part, so the same configured name, assembly-qualified or not, is accepted on every open.
+ * DeleteInstance lowers the count and, at zero, unbinds the analyzer and drops the
  * entry. Both methods are synchronized on the type, so their table access is serialized.
  */
 using System;
@@ -67,6 +70,18 @@
                 return null;
             }
 
+            // Configured names may carry surrounding blanks, and the class name may be
+            // assembly-qualified. The trimmed name is used to create the type; the comparable form,
+            // without any assembly part, is what a reopen is checked against. A blank class name
+            // yields null and leaves the table untouched.
+            System.String strExpectedName = GetComparableClassName(strClassName);
+            if (strExpectedName == null)
+            {
+                return null;
+            }
+            System.String strTypeName = strClassName.Trim();
+            System.String strAssemName = (strClassAssem == null) ? "" : strClassAssem.Trim();
+
             try
             {
                 // Hashtable returns null for a missing key, so null here means the port has no
@@ -81,12 +96,13 @@
             {
                 try
                 {
-                    // With no assembly name, the type is found through Type.GetType. The loop only
-                    // requires at least one public constructor to exist; it then always invokes
-                    // the parameterless one.
-                    if (strClassAssem == null || strClassAssem.Equals(""))
+                    // With no assembly name, or a blank one, the type is found through
+                    // Type.GetType, which also accepts an assembly-qualified class name. The loop
+                    // only requires at least one public constructor to exist; it then always
+                    // invokes the parameterless one.
+                    if (strAssemName.Length == 0)
                     {
-                        System.Type objClass = System.Type.GetType(strClassName);
+                        System.Type objClass = System.Type.GetType(strTypeName);
 
                         ConstructorInfo[] constructors = objClass.GetConstructors();
 
@@ -107,7 +123,7 @@
                         // With an assembly name, Activator.CreateInstance loads the type from that
                         // assembly, and the instance is obtained by unwrapping the returned
                         // handle.
-                        handle = (ObjectHandle) (System.Activator.CreateInstance(strClassAssem, strClassName));
+                        handle = (ObjectHandle) (System.Activator.CreateInstance(strAssemName, strTypeName));
 
                         System.Object wrapper = handle.Unwrap();
 
@@ -137,9 +153,11 @@
                 System.String strObjClassName;
 
                 strObjClassName = printerResponseAnalyzer.GetType().FullName;
-                // The name is compared with FullName, so a later open must pass the
-                // namespace-qualified name. A mismatch returns null without counting the open.
-                if (!strObjClassName.Equals(strClassName))
+                // FullName carries no assembly part, so it is compared with the trimmed class name
+                // cut before its assembly part. The configured name that created the analyzer is
+                // therefore accepted again, assembly-qualified or not. A mismatch returns null
+                // without counting the open.
+                if (!strObjClassName.Equals(strExpectedName))
                 {
                     return null;
                 }
@@ -190,6 +208,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Reduce a configured class name to the form reported by Type.FullName.<br>
+        /// Surrounding blanks are dropped and any assembly part is cut off.
+        /// </summary>
+        /// <param name="strClassName">Class name, possibly assembly-qualified.</param>
+        /// <returns>Namespace-qualified class name, or null when nothing is left.</returns>
+        private static System.String GetComparableClassName(System.String strClassName)
+        {
+            if (strClassName == null)
+            {
+                return null;
+            }
+
+            System.String strName = strClassName.Trim();
+
+            // The assembly part follows the first comma that is not inside the square brackets
+            // of a generic argument list. Commas inside the brackets are left alone.
+            int iDepth = 0;
+            for (int i = 0; i < strName.Length; i++)
+            {
+                char c = strName[i];
+                if (c == '[')
+                {
+                    iDepth++;
+                }
+                else if (c == ']')
+                {
+                    if (iDepth > 0)
+                    {
+                        iDepth--;
+                    }
+                }
+                else if (c == ',' && iDepth == 0)
+                {
+                    strName = strName.Substring(0, i).TrimEnd();
+                    break;
+                }
+            }
+
+            if (strName.Length == 0)
+            {
+                return null;
+            }
+            return strName;
+        }
+
         /// <summary>
         /// Table entry that pairs an analyzer with the number of outstanding opens on its port.
         /// </summary>
